The app's command line has no error checking. A mistyped switch is ignored without a word. For a scheduled renewal this means "--froce" quietly runs an unforced renewal. "--force" without "--renew-acme" does nothing and says nothing. "--screenshots --demo" writes the screenshots into a folder named "--demo". Nobody can ask the app which switches it accepts.

The wanted behaviour:
- A renewal run with an argument it doesn't recognise should refuse to start and exit with a failure.
- An interactive start should report arguments it ignores.
- "--screenshots" should not take another switch as its folder.
- "--help" should list the supported switches.

Today `OnStartup` reads `e.Args` in four independent passes. One `Any` looks for `--renew-acme`, and inside that branch a second `Any` looks for `--force`. Later, `Array.FindIndex` finds `--screenshots` and takes whatever follows it as the folder, and a third `Any` looks for `--demo`. Every other argument is ignored without trace. None of the passes knows about the others, so no single place can answer "which arguments did I not understand?" That missing answer is the root of every problem in the task.

The most serious case is the scheduled renewal. Suppose a task is set up as "--renew-acme --froce". Only `--renew-acme` matches, so `force` is false, and the renewal runs unforced. It exits with whatever `RenewalRunner.RunAsync` returns, probably success. The task ran, the exit code looks fine, and the work that was asked for never happened. Nothing is logged about the stray word.

The screenshot folder rule is also too loose. `e.Args[shotsIndex + 1]` is taken unconditionally. With "--screenshots --demo", `shotsDir` becomes "--demo", and `DemoMode.CaptureSplashAsync` and `DemoMode.CaptureAsync` would write into a directory of that name. `demo` still comes out true because `shotsDir` is not null, whether or not the `Any` scan sees "--demo". The existing comment even promises that a trailing "--screenshots" uses "screenshots", but a following switch is not treated the same way.

I want one parse of the command line that every mode works from. I'll put it in a small private nested record, `StartupOptions`, with a static `Parse`. It walks the arguments once, in order, and sorts each into a known switch or an `Unrecognized` list. Walking in order is what lets `--screenshots` decide whether the next argument is its folder or the next switch. It also lets that folder be consumed, so it never lands in the unrecognised list.

Another option is to keep the scattered `Any` calls and add one more pass that subtracts the known names. That quickly gets wrong in a subtle way. The folder after `--screenshots` is not a known name, so it would be reported as unrecognised unless the subtraction also knew about the index arithmetic. Duplicating that logic in two places is exactly the awkwardness I am removing. A record also keeps the results immutable and named, which reads better at the call sites than a tuple would.

Matching stays `OrdinalIgnoreCase`, as every existing check uses, so "--Renew-ACME" still works. A following argument counts as a switch, not a folder, if it starts with "-" or is "/?". Here is what that gives. "--screenshots out" yields folder "out", exactly as now. A trailing "--screenshots" yields "screenshots", as now. "--screenshots --demo" now yields "screenshots" with demo on, where today it yields the folder "--demo". Today `FindIndex` makes the first `--screenshots` win when the switch is given twice. I keep that with `shotsDir ??= dir`. The second occurrence still consumes its own folder argument, so that folder isn't reported as unknown. `Demo` is set when either `--demo` or `--screenshots` is present, which is the same rule the old `bool demo` line expressed.

For the renewal branch, the decision is to refuse rather than warn. A warning in the log is easy to miss on a scheduled task, while a failing exit code shows up in the scheduler's history. When `options.Unrecognized` is non-empty, the branch logs an error naming the arguments and calls `Shutdown(1)` without running the renewal. I deliberately reuse 1 rather than invent a distinct usage-error code. The file already treats 1 as "the run failed" through the `int exit = 1` default. I don't know which values `RunAsync` itself returns, so a new number might collide with one of them. Only truly unknown words trigger this. "--renew-acme --demo" or "--renew-acme --help" still renews, as today, because those are recognised switches that simply don't apply in renewal mode. That keeps every currently valid scheduled command line behaving exactly as it does now.

`--help` (also "-h" and "/?") is checked after the renewal branch, on purpose. A scheduled run must never block on a dialog nobody will answer. When it applies, it sets `ShutdownMode` to explicit, shows a usage message box, and exits with 0 before the splash or the PowerShell warm-up start. The text lives in a `Usage` constant next to `_headless`, so it sits beside the startup code it describes and is easy to keep in step with `Parse`. The wording of `--force` stays neutral ("force the renewal"), since what forcing means is decided inside the renewal runner.

Interactive starts should never refuse to open over a stray argument. People launch this from shortcuts, and a dead app would be worse than an ignored word. So there I collect the unrecognised arguments plus `--force` when it is given without `--renew-acme`, because that switch is recognised but has no effect outside renewal. I log them with `Log.Warn`. If the run is not headless, I also show one warning box listing them and pointing at `--help`. A screenshot run has `_headless` set and nobody to click a box, so it only logs, consistent with how `OnUnhandled` treats headless runs.

Where the warning goes matters. It goes right after `ShutdownMode` is switched to `OnExplicitShutdown` and before the splash is created, so nothing else is on screen and the box cannot race the splash. Afterwards the splash, the two-second minimum, the `MainWindow` creation and the `ShutdownMode.OnMainWindowClose` switch all proceed unchanged. The local `shotsDir` and `demo` variables keep their names and meanings, now fed from `options`. So the splash capture, window sizing, update-check skip and demo seeding below them need no change.

Two existing comments need updating. The comment about the argument after `--screenshots` moves into `Parse` and gains the "unless it's another switch" rule. The `--demo` comment now notes that `Parse` turns demo on for `--screenshots` as well. The renewal comment about exit codes still holds as written.

A couple of examples end to end. "--renew-acme --force" today and after both call `RunAsync(true)`. "--renew-acme --froce" today calls `RunAsync(false)`; after, it logs "Renewal run not started: unrecognised argument(s) --froce" and exits with 1 without renewing. "--force" alone today opens the app silently; after, it opens the app after a warning box listing "--force (only used with --renew-acme)". "-x" after `--screenshots` was a folder name and is now an unknown switch, which seems the right reading.

Tests should pin down the parser, since it is pure. Cover case-insensitive matching. Cover the folder rules: folder present, trailing, followed by a switch, and a repeated `--screenshots` keeping the first folder. Cover `Demo` being implied by `--screenshots`, and each help spelling. Check that the consumed folder never appears in `Unrecognized` while a genuinely unknown word does. For the app itself, it is worth checking by hand that "--renew-acme" with a typo exits non-zero without touching certificates, and that a plain "--demo" run still opens without any dialog.

@@ -14,27 +14,45 @@
     {
         base.OnStartup(e);
 
+        // The command line is read once, up front. Every mode below works from these options.
+        var options = StartupOptions.Parse(e.Args);
+
         // Scheduled renewal mode: "--renew-acme" [--force] runs the renewal once, headlessly, and exits
         // with the renewal's result code.
-        if (e.Args.Any(a => a.Equals("--renew-acme", StringComparison.OrdinalIgnoreCase)))
+        if (options.Renew)
         {
             // A headless run has no window, so only the explicit Shutdown below can end it.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            bool force = e.Args.Any(a => a.Equals("--force", StringComparison.OrdinalIgnoreCase));
+            // A mistyped switch (say "--froce") must not quietly run a different renewal than the
+            // scheduled task asked for, so the run refuses to start and exits with a failure code.
+            if (options.Unrecognized.Count > 0)
+            {
+                Log.Error($"Renewal run not started: unrecognised argument(s) {string.Join(", ", options.Unrecognized)}");
+                Shutdown(1);
+                return;
+            }
             // Starts at 1 so a run that throws still exits with a failure code.
             int exit = 1;
-            try { exit = await RenewalRunner.RunAsync(force); }
+            try { exit = await RenewalRunner.RunAsync(options.Force); }
             catch (Exception ex) { Log.Error($"Renewal run failed: {ex}"); }
             Shutdown(exit);
             return;
         }
 
-        int shotsIndex = Array.FindIndex(e.Args, a => a.Equals("--screenshots", StringComparison.OrdinalIgnoreCase));
-        // The argument after --screenshots is the output folder. For example, "--screenshots out"
-        // writes to "out", and a trailing "--screenshots" uses "screenshots".
-        string? shotsDir = shotsIndex >= 0 ? (shotsIndex + 1 < e.Args.Length ? e.Args[shotsIndex + 1] : "screenshots") : null;
+        // A renewal run never stops for a dialog, so --help only applies to interactive starts.
+        if (options.Help)
+        {
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            MessageBox.Show(Usage, "Exchange Certificate Manager", MessageBoxButton.OK, MessageBoxImage.Information);
+            Shutdown(0);
+            return;
+        }
+
+        // The output folder for --screenshots, or null when no screenshots are wanted.
+        string? shotsDir = options.ScreenshotsDir;
         // --demo has the same demo data and the same opening page as --screenshots, without writing the PNGs.
-        bool demo = shotsDir != null || e.Args.Any(a => a.Equals("--demo", StringComparison.OrdinalIgnoreCase));
+        // Parse turns demo on for --screenshots as well.
+        bool demo = options.Demo;
         // Only screenshot runs are headless. Plain --demo still shows error message boxes.
         _headless = shotsDir != null;
         DispatcherUnhandledException += OnUnhandled;
@@ -42,6 +60,17 @@
 
         // Until the main window exists, a splash shows what startup is doing.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        // Arguments that do nothing here are reported rather than silently dropped, but an interactive
+        // start still opens.
+        var ignored = new List<string>(options.Unrecognized);
+        if (options.Force) ignored.Add("--force (only used with --renew-acme)");
+        if (ignored.Count > 0)
+        {
+            Log.Warn($"Ignoring command-line argument(s): {string.Join(", ", ignored)}");
+            // A screenshot run has nobody to read a dialog, so there the log line is all.
+            if (!_headless)
+                MessageBox.Show($"These command-line arguments were ignored:\n{string.Join("\n", ignored)}\n\nRun with --help to list the supported switches.", "Exchange Certificate Manager", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         var splash = new SplashWindow();
         splash.Show();
         var shown = Stopwatch.StartNew();
@@ -122,6 +151,15 @@
         }
     }
 
+    // Shown by --help. Lists every switch OnStartup understands.
+    private const string Usage =
+        "Command-line switches:\n\n" +
+        "--renew-acme\tRun the scheduled certificate renewal once, without a window, and exit.\n" +
+        "--force\t\tWith --renew-acme: force the renewal.\n" +
+        "--demo\t\tOpen with demo data on the inventory page.\n" +
+        "--screenshots [folder]\tOpen with demo data, save screenshots to the folder (default \"screenshots\") and exit.\n" +
+        "--help, -h, /?\tShow this list.";
+
     private bool _headless;
 
     private void OnUnhandled(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -144,4 +182,40 @@
         MessageBox.Show(e.Exception.Message, "Exchange Certificate Manager", MessageBoxButton.OK, MessageBoxImage.Error);
         e.Handled = true;
     }
+
+    // The parsed command line. Switches match case-insensitively, as they always have.
+    private sealed record StartupOptions(bool Renew, bool Force, bool Demo, bool Help, string? ScreenshotsDir, IReadOnlyList<string> Unrecognized)
+    {
+        public static StartupOptions Parse(string[] args)
+        {
+            bool renew = false, force = false, demo = false, help = false;
+            string? shotsDir = null;
+            var unrecognized = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (Is(arg, "--renew-acme")) renew = true;
+                else if (Is(arg, "--force")) force = true;
+                else if (Is(arg, "--demo")) demo = true;
+                else if (Is(arg, "--help") || Is(arg, "-h") || Is(arg, "/?")) help = true;
+                else if (Is(arg, "--screenshots"))
+                {
+                    // The argument after --screenshots is the output folder, unless it's another switch.
+                    // For example, "--screenshots out" writes to "out", while a trailing "--screenshots"
+                    // or "--screenshots --demo" uses "screenshots".
+                    string dir = i + 1 < args.Length && !IsSwitch(args[i + 1]) ? args[++i] : "screenshots";
+                    // The first --screenshots wins if it's given twice.
+                    shotsDir ??= dir;
+                }
+                else unrecognized.Add(arg);
+            }
+            // --screenshots always runs on demo data.
+            return new StartupOptions(renew, force, demo || shotsDir != null, help, shotsDir, unrecognized);
+        }
+
+        private static bool Is(string arg, string name) => arg.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+        // A leading "-" or an exact "/?" marks a switch. Anything else can be a folder name.
+        private static bool IsSwitch(string arg) => arg.StartsWith('-') || arg == "/?";
+    }
 }
